Components can save a single position, but not a rotation, a rectangular area or a series of positions. Such a property ends up in the save file as whatever its default text is, and on load that raw text comes back instead of a value, so the data is lost. Save games should keep `Quaternion` and `Rect` values, lists, arrays and queues of `Vector3`, and lists of `Quaternion`. Order must survive, empty collections must come back empty, and the device culture must not matter. Rotations should not drift through rounding. The text for types that already work must stay the same.

The two conversion methods choose a format by comparing the exact property type, and each ends in a catch-all. On the writing side that is `variable.ToString()`; on the reading side it is returning `inputString` untouched. For a string property this pairing is harmless, because the text is the value. For a structured type it is a quiet failure: something is written, nothing complains, and the loss only shows when the game is loaded.

The worst case is a collection of positions. A `List<Vector3>` holding (1, 0, 2) and (3, 0, 4) reaches `ToString()`, which for a generic list yields only the type name, "System.Collections.Generic.List`1[UnityEngine.Vector3]". The coordinates are gone at the moment of saving, so no later improvement to loading can bring them back. A `Vector3[]` or a `Queue<Vector3>` goes the same way.

`Quaternion` and `Rect` fare slightly better on paper, since Unity gives them readable default text, but that text is made for display and has no matching reader. Loading hands back a string. The deserializer passes the result straight to `PropertyInfo.SetValue`, and the configuration code casts it to the requested type; neither can turn a string into a `Quaternion`, so both should fail there rather than restore the rotation.

The need is therefore a set of paired branches, one writer and one reader for each type, in the same chain the other types use. I consider a generic branch that recognises any `List<T>` through reflection and recurses into its elements. It would cover more, but it has to choose one separator for every element type, and an element whose own text contains that separator would be cut apart. It could also catch lists that some caller depends on falling through today. Explicit branches leave those alone.

For the rotation I follow the `Vector2` layout: the type name, a bracket, and the parts divided by '|'. I do not follow its precision. Four fixed decimals are fine for a coordinate, but the parts of a rotation belong together and should form a unit-length value. A quarter turn about the y axis has y and w near 0.70710677. Rounded to 0.7071 each, the squared length becomes about 0.99998, and the value restored is no longer quite the one saved.

Normalising on load is the obvious alternative, but it hides the rounding instead of avoiding it, and it has to special-case an all-zero `Quaternion`, which a field never assigned would hold. Nine significant digits are enough to restore any finite float exactly, so I use `G9` instead. The quarter turn becomes "Quaternion(0|0.707106769|0|0.707106769)" and parses back to the same four floats. An all-zero value also survives as it is, with no extra rule.

`G9` can produce an exponent for very small parts, for example something of the form 1E-05. That is acceptable because `float.Parse` with a format provider and its default styles accepts exponents. Both directions take `NumberFormatInfoProvider`, so a device set to a comma-decimal culture still writes and reads a dot.

A `Rect` holds ordinary coordinates, so there I keep the four-decimal convention. A rectangle at (1, 2) that is 3 wide and 4 high is written as "Rect(1.0000|2.0000|3.0000|4.0000)", and the reader passes the fields to the constructor in that order. I write width and height rather than the far corner, because the four-argument constructor takes exactly those and the pairing is easy to check by eye. Anything finer than four decimals is rounded, just as it is for a `Vector2`.

The list and array branches end each element with a comma, as the integer list does. That is safe because the text of a position or a rotation divides its parts with '|' and contains no comma. The two-position list above becomes "Vector3(1.0000|0.0000|2.0000),Vector3(3.0000|0.0000|4.0000)," and the reader splits it into two pieces, each handed back to `FromSaveGameValue` with the element type. The trailing comma leaves an empty piece, which `RemoveEmptyEntries` discards.

For the array I do not store a length first. The number of non-empty pieces already gives it, and a second source for the same number could only disagree with the first. The reader sizes the array from `param.Length` and fills it by index, so order is kept and the result is a real `Vector3[]`, which `SetValue` needs for an array property.

The queue uses one element per line and is walked with `foreach`. Dequeuing while writing would empty the live queue, so an autosave could make a sheep or a vehicle forget its remaining route. Enumeration goes from front to back and the reader enqueues in the same direction, so the next waypoint before saving is still the next waypoint after loading.

An empty collection writes an empty string, and splitting that with empty entries removed gives zero pieces, so an empty collection comes back. A null collection probably also reaches the file as an empty string, in which case it returns as empty instead of null. I accept that, since telling the two apart would need a marker in the stored text. Badly formed text still throws from its parse rather than producing a made-up position.

Saves that already hold the default text for one of these types do not become readable. "System.Collections.Generic.List`1[UnityEngine.Vector3]" has no coordinates to recover, and the reader now raises a `FormatException` on it instead of returning the string. The caller could not use that string as a list anyway, so the failure moves earlier rather than appearing where loading worked. No format is touched for a type that already has a branch, so a position saved on its own, as the challenges do with their balloon, keeps its text.

Tests should round-trip each of the six types and compare component by component, with exact equality for the quarter turn, since approximate equality would hide a return to four decimals. They should pin the literal text for the `Rect` and the two-position list, because stored text is a contract. The queue case should check both the order after loading and that the source queue keeps its count after saving. Empty list, array and queue cases belong there too, as does one run of the rotation under a culture such as de-DE. I also extend the opening comment with the separator rule, because whoever adds the next collection type has to know that an element must not contain the character that ends it.

@@ -6,6 +6,10 @@
  * Floats are formatted and parsed with en-US rules, so the decimal point is a dot whatever the
  * device culture. TryGetValue and TrySetValue let the reader accept text with fewer parts than
  * expected.
+ * The separator that closes the elements of a collection must never occur inside the text of one
+ * element. Positions and rotations divide their own parts with '|', so collections of them can be
+ * split on commas or line breaks. Rotations keep nine significant digits, enough to restore each
+ * float exactly.
  */
 using System;
 using System.Globalization;
@@ -53,6 +57,19 @@
     {
       Vector2 vec2 = (Vector2)(object)variable;
       return string.Format(NumberFormatInfoProvider, "Vector2({0:0.0000}|{1:0.0000})", vec2.x, vec2.y);
+    }
+    else if (propertytype == typeof(Quaternion))
+    {
+      Quaternion rot = (Quaternion)(object)variable;
+      // Four fixed decimals would pull a rotation away from unit length, so nine significant digits
+      // are written. The identity rotation becomes "Quaternion(0|0|0|1)".
+      return string.Format(NumberFormatInfoProvider, "Quaternion({0:G9}|{1:G9}|{2:G9}|{3:G9})", rot.x, rot.y, rot.z, rot.w);
+    }
+    else if (propertytype == typeof(Rect))
+    {
+      Rect rect = (Rect)(object)variable;
+      // Position first, then size, which is the order the Rect constructor takes in the reader.
+      return string.Format(NumberFormatInfoProvider, "Rect({0:0.0000}|{1:0.0000}|{2:0.0000}|{3:0.0000})", rect.x, rect.y, rect.width, rect.height);
     }
     else if (RuntimeExtensions.IsEnum(propertytype))
     {
@@ -113,6 +130,38 @@
         // Example: [3, 5] becomes "3,5,". RemoveEmptyEntries drops the trailing empty part again
         // when reading.
         str += string.Format(NumberFormatInfoProvider, "{0},", dict[k].ToSaveGameValue());
+      }
+      return str;
+    }
+    else if (propertytype == typeof(List<Vector3>))
+    {
+      string str = string.Empty;
+      var positions = (List<Vector3>)(object)variable;
+      for (int i = 0; i < positions.Count; i++)
+      {
+        // Two positions become "Vector3(1.0000|0.0000|2.0000),Vector3(3.0000|0.0000|4.0000),".
+        str += string.Format(NumberFormatInfoProvider, "{0},", positions[i].ToSaveGameValue());
+      }
+      return str;
+    }
+    else if (propertytype == typeof(Vector3[]))
+    {
+      string str = string.Empty;
+      var positions = (Vector3[])(object)variable;
+      for (int i = 0; i < positions.Length; i++)
+      {
+        // Same layout as the list. No length is stored, the reader counts the parts instead.
+        str += string.Format(NumberFormatInfoProvider, "{0},", positions[i].ToSaveGameValue());
+      }
+      return str;
+    }
+    else if (propertytype == typeof(List<Quaternion>))
+    {
+      string str = string.Empty;
+      var rotations = (List<Quaternion>)(object)variable;
+      for (int i = 0; i < rotations.Count; i++)
+      {
+        str += string.Format(NumberFormatInfoProvider, "{0},", rotations[i].ToSaveGameValue());
       }
       return str;
     }
@@ -291,6 +340,17 @@
       }
       return output;
     }
+    else if (propertytype == typeof(Queue<Vector3>))
+    {
+      string output = string.Empty;
+      var list = (Queue<Vector3>)(object)variable;
+      // Read from front to back, one position per line; the live queue is left as it is.
+      foreach (Vector3 position in list)
+      {
+        output += position.ToSaveGameValue() + "\n";
+      }
+      return output;
+    }
 
     return variable.ToString();
   }
@@ -340,6 +400,31 @@
       float y = float.Parse(param[1], NumberFormatInfoProvider);
 
       return new Vector2(x, y);
+    }
+    else if (propertytype == typeof(Quaternion))
+    { //inputString is "Quaternion(x|y|z|w)"
+      inputString = inputString.Replace("Quaternion(", string.Empty).Replace(")", string.Empty);
+      string[] param = inputString.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Very small parts may be written with an exponent, which float.Parse accepts by default.
+      float x = float.Parse(param[0], NumberFormatInfoProvider);
+      float y = float.Parse(param[1], NumberFormatInfoProvider);
+      float z = float.Parse(param[2], NumberFormatInfoProvider);
+      float w = float.Parse(param[3], NumberFormatInfoProvider);
+
+      return new Quaternion(x, y, z, w);
+    }
+    else if (propertytype == typeof(Rect))
+    { //inputString is "Rect(x|y|width|height)"
+      inputString = inputString.Replace("Rect(", string.Empty).Replace(")", string.Empty);
+      string[] param = inputString.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+      float x = float.Parse(param[0], NumberFormatInfoProvider);
+      float y = float.Parse(param[1], NumberFormatInfoProvider);
+      float width = float.Parse(param[2], NumberFormatInfoProvider);
+      float height = float.Parse(param[3], NumberFormatInfoProvider);
+
+      return new Rect(x, y, width, height);
     }
     else if (propertytype == typeof(SheepValue) || propertytype.IsSubclassOf(typeof(SheepValue)))
     {
@@ -405,6 +490,38 @@
       for (int i = 0; i < param.Length; i++)
       {
         list.Add((int)FromSaveGameValue(param[i], typeof(int)));
+      }
+      return list;
+    }
+    else if (propertytype == typeof(List<Vector3>))
+    {
+      // The parts of one position are divided by '|', so every comma ends a whole position.
+      string[] param = inputString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+      var list = new List<Vector3>();
+      for (int i = 0; i < param.Length; i++)
+      {
+        list.Add((Vector3)FromSaveGameValue(param[i], typeof(Vector3)));
+      }
+      return list;
+    }
+    else if (propertytype == typeof(Vector3[]))
+    {
+      string[] param = inputString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+      // An empty text has no parts and gives an empty array.
+      var array = new Vector3[param.Length];
+      for (int i = 0; i < param.Length; i++)
+      {
+        array[i] = (Vector3)FromSaveGameValue(param[i], typeof(Vector3));
+      }
+      return array;
+    }
+    else if (propertytype == typeof(List<Quaternion>))
+    {
+      string[] param = inputString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+      var list = new List<Quaternion>();
+      for (int i = 0; i < param.Length; i++)
+      {
+        list.Add((Quaternion)FromSaveGameValue(param[i], typeof(Quaternion)));
       }
       return list;
     }
@@ -572,6 +689,17 @@
       }
       return list;
     }
+    else if (propertytype == typeof(Queue<Vector3>))
+    {
+      string[] param = inputString.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      // Enqueued in saved order, so the first line becomes the front of the queue.
+      var list = new Queue<Vector3>(param.Length);
+      for (int i = 0; i < param.Length; i++)
+      {
+        list.Enqueue((Vector3)FromSaveGameValue(param[i], typeof(Vector3)));
+      }
+      return list;
+    }
 
     // Unmatched types, string among them, get the text back unchanged.
     return inputString;
